Members in the selection window can only be chosen with the mouse, so a cashier working from the keyboard has to reach for it every time. Let users move to a member card with Tab and choose it with Enter or Space, with the same result as a click.

Each card is a plain UserControl whose only input hook is MouseLeftButtonUp. In WPF a UserControl is by default neither focusable nor a tab stop, so Tab passes over the cards and no key press ever reaches one. With two members in the list, pressing Tab and then Enter today never chooses either of them; CurrentDetail stays null unless the mouse is used. Callers look at CurrentDetail after the window closes, so for them a keyboard user has picked nobody.

The cards themselves are the right place for this. Setting Focusable and IsTabStop lets WPF's own navigation walk them in the order they are added, and the default focus rectangle should show where the user is. Number keys handled on the window would be an alternative, but nothing in the loading code puts a number on a card, so users would have to count. The choosing logic should exist once, so its body moves under PickCard, and the mouse and key handlers both call it. It still takes the sender as an object, which keeps the body as it stands.

With the same two members, moving focus to the second card and pressing Enter now stores that member in CurrentDetail, marks it selected and closes with DialogResult true, just as a click does. Space does the same. Any other key is left unhandled, so Tab keeps moving focus. I don't focus the first card on opening: someone who pressed Enter to start a lookup could press it again and confirm the wrong member. The cost is that the user has to press Tab first. The one thing mouse users might notice is that the cards now take part in the tab order.

A test should pin down that Enter and Space on the second of two cards each give that second member, that a letter key leaves CurrentDetail null and the window open, and that a click still works. If memberTemplate holds a focusable element of its own, its unhandled key presses bubble up to the card, which is probably harmless but worth checking. The comments that speak only of clicking need to cover both ways of picking.

@@ -1,6 +1,6 @@
 /*
- * Shows a list of members as clickable cards and returns the one the user clicks. The caller
- * passes the list to the constructor, the cards are built when the window loads, and a click marks
+ * Shows a list of members as cards and returns the one picked by mouse or keyboard. The caller
+ * passes the list to the constructor, the cards are built when the window loads, and a pick marks
  * that member selected, stores it in CurrentDetail and closes with DialogResult true. CloseCommand
  * closes without setting DialogResult.
  */
@@ -21,7 +21,7 @@
     {
         List<MemberInfoModel> memberList;
         /// <summary>
-        /// Holds the clicked member once the window closes with DialogResult true; the caller reads
+        /// Holds the picked member once the window closes with DialogResult true; the caller reads
         /// it from here.
         /// </summary>
         public MemberInfoModel CurrentDetail;
@@ -51,10 +51,26 @@
                 // defined in XAML.
                 usertemp.ContentTemplate = (DataTemplate)(this.FindResource("memberTemplate"));
                 usertemp.MouseLeftButtonUp += new MouseButtonEventHandler(BillItem_MouseLeftButtonUp);
+                // A UserControl takes no focus by default; Tab has to reach the card for its keys.
+                usertemp.Focusable = true;
+                usertemp.IsTabStop = true;
+                usertemp.KeyDown += new KeyEventHandler(BillItem_KeyDown);
                 OrderPanel.Children.Add(usertemp);
             }            
         }
         private void BillItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PickCard(sender);
+        }
+        private void BillItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                PickCard(sender);
+            }
+        }
+        private void PickCard(object sender)
         {
             // Clears the flag on any earlier pick so at most one member is marked IsSelected.
             if (CurrentDetail != null)
